When the saved diffraction simulator state in a project folder cannot be parsed, the tool opens as if nothing had been saved, and the next save can replace the damaged text for good. A user who could have repaired a small flaw by hand loses the whole setup. Keep the unreadable content in the project folder under a separate name, while the tool still opens normally.

Today a `JsonException` during loading ends in a bare `return null`. That is right for opening the tool, but the caller cannot tell a damaged file from one that was never there. The view model would then most likely start from defaults and later call `Save` for the same folder, which probably writes to the same `FileName`. At that point the damaged text is gone, although it may only have lacked a closing brace or held one value of the wrong kind.

The catch block is the best place to act, because it is where the damage is discovered and the raw text is still in `json`. I write that text to a second fixed name, `DiffractionSimulatorTool.damaged.json`, and still return null. Having `Save` inspect the old file before overwriting it would mean parsing on every save. Throwing or returning a different result from `Load` would push the problem onto callers that expect null. Writing the text already in memory also means the copy is exactly what failed to parse, even if a save lands between the read and the copy. The damaged file itself stays in place, so nothing is moved or deleted.

Take a file containing `{"a": 1`, cut off before its brace. Under the present lines `Load` returns null and leaves no other trace. Under the new lines it returns null as well, but the folder then also holds `DiffractionSimulatorTool.damaged.json` with the text `{"a": 1`. A file containing just `null` is valid JSON, so it raises no `JsonException`, never reaches this branch and gets no copy, which is fine because there is nothing in it to rescue.

The copy must never make loading worse than it is now. A read-only project folder would make the write fail, so the new `PreserveDamaged` method swallows `IOException` and `UnauthorizedAccessException`, and `Load` still gives null. The write takes `gate`, so two loads on one instance cannot write the copy at the same moment. The name is fixed and not timestamped: opening the same damaged project repeatedly rewrites the same text instead of filling the folder with files. The price is that a later, different damaged file replaces the earlier copy, and I accept that and say so in the comment on the constant.

The visible difference for users is one extra file in the project folder, and only after a failed parse. The constructor is untouched, so the view model's fallback of creating the service without arguments keeps working. I also mention the copy in the class summary, since it speaks of a single JSON file. A test should pin down that malformed text gives null and appears unchanged under the new name, that a valid file produces no copy, and that a failing write of the copy still gives null.

@@ -10,6 +10,8 @@
 /// <summary>
 ///     Persists <see cref="DiffractionSimulatorState" /> to a single JSON file,
 ///     <c>DiffractionSimulatorTool.json</c>, in the given folder.
+///     When that file cannot be parsed, its text is kept beside it under
+///     <see cref="DamagedFileName" />, so that a later save does not destroy it.
 ///     All file access goes through <see cref="IFileServices" />, never a raw <see cref="File" /> or
 ///     <see cref="Directory" />.
 /// </summary>
@@ -20,6 +22,12 @@
     ///     The fixed name of the persisted simulation file, inside a project folder.
     /// </summary>
     public const string FileName = "DiffractionSimulatorTool.json";
+
+    /// <summary>
+    ///     The fixed name of the copy kept when the persisted file cannot be parsed. Only the most
+    ///     recent damaged text is kept; an earlier copy is replaced.
+    /// </summary>
+    public const string DamagedFileName = "DiffractionSimulatorTool.damaged.json";
 
     /// <summary>
     /// An injected service wins; otherwise the shared container is asked, and a new FileServices is
@@ -71,7 +79,28 @@
         catch (JsonException)
         {
             // Malformed JSON yields null, so a damaged file never stops the tool from opening.
+            // Its text is set aside first, because the next save would overwrite it.
+            PreserveDamaged(folder, json);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes text that could not be parsed to <see cref="DamagedFileName" /> in the same folder,
+    /// so the user can still repair it by hand.
+    /// </summary>
+    private void PreserveDamaged(string folder, string json)
+    {
+        using (Lock.Scope _ = gate.EnterScope())
+        {
+            try
+            {
+                files.Text.WriteTXT(Path.Combine(folder, DamagedFileName), json);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The copy is best effort; failing to keep it must not stop the tool from opening.
+            }
         }
     }
 
